When a level's context finishes or has behaviours registered on it, nothing is logged. A second NotifyFinished call runs the player's finish callback again with no trace. Registering a restart, restart-to-checkpoint or skip behaviour over an existing one silently replaces it. A context created without a finish callback swallows the finish. These are exactly the cases behind levels that finish twice or buttons that restart the wrong thing, and today they leave no clue. I want these moments reported in the Unity console, tied to the previous level. Behaviour and callback order must stay exactly as they are.

The context sits between LevelsPlayer and whichever level it loads. The level registers its behaviours through SetRestartBehaviour, SetRestartToCheckpointBehaviour and SetSkipBehaviour. When it is done it calls NotifyFinished. That sets Finished to true and invokes OnFinished with a FinishResult carrying the skip flag. All of this happens silently. The doc comment on NotifyFinished(bool) already says that calling again invokes the callback again. Several paths in the program can finish a level. CasualLevel and DefaultLevel pass loadLevelContext.NotifyFinished straight into SpawnLevelAndPlay, and CasualLevel also into the timeline player's Configure. RacingLevel can skip. Nothing shows which of these fired, or whether two of them fired.

The weak spots follow from the code. NotifyFinished never looks at Finished before setting it, so a repeat finish looks the same as the first one. It uses OnFinished?.Invoke, so a context built with a null onFinished swallows the finish without a word. The three setters assign their property unconditionally, so a second registration quietly wins. LevelsPlayer checks these properties for null before calling Restart or CanSkip, and it will happily use whichever behaviour was registered last.

I add diagnostics only at those points and leave the control flow alone. NotifyFinished(bool) first checks Finished. If it is already true, it logs a warning that names the skip flag and the previous level and says the callback runs again. Otherwise it logs an informational line with the skip flag, the previous level and LoadedLevelExitDirection. After that it sets Finished and warns if OnFinished is null. It then keeps the same null-conditional invoke, so the order of "Finished set, then callback" is unchanged. Handlers still see Finished as true. I extend the doc comment to mention the warning, so it stays accurate.

I considered turning the repeated call into an early return. That would change what callers get today, and the doc comment promises the repeat invocation, so a warning is the right scope. I also considered logging inside LevelsPlayer's OnLevelContextFinished. That handler only sees the results that reach it, and it never learns about a missing callback. The context is the one place that knows both.

For the setters, each gets a call to a shared private WarnIfReplacing helper before its assignment. The helper takes the current value, the replacement and a label. It warns only when the current value is non-null and not reference-equal to the replacement. Registering the same instance twice, or registering into an empty slot, stays quiet. I compare with ReferenceEquals on object so that any custom equality on the behaviour types plays no part. Passing null to clear a slot that was set also warns, since it still drops a registered behaviour. The constructor warns when onFinished is null, which catches the problem at creation rather than at the end of a level.

Every message carries a shared LogPrefix constant and a description of PreviousLevel from a small DescribePreviousLevel helper. That helper falls back to "none" when there is no previous level, as in DefaultLevel's checkpoint restart, which passes null. It uses the plain null comparison and ToString that already fit a Level reference. I use only UnityEngine's Debug, which the file already imports, so no new using is needed.

Take a context whose previous level is set, and suppose NotifyFinished(true) is called twice. Today the callback receives Skip true twice and the console stays empty. With the change, the first call logs "Level finished (skip: True, previous level: …, exit direction: …)" and invokes the callback. The second call logs a warning that NotifyFinished(skip: True) was called again on a finished context, and then invokes the callback exactly as before. Now take a context where SetRestartBehaviour is called with behaviour A and then with behaviour B. Both today and afterwards the property ends up as B. The new code adds one warning naming the restart behaviour on the second call.

A test should pin down four things. Finished is true inside the callback. The callback count for two NotifyFinished calls stays at two. Replacing a behaviour still leaves the newer one in the property. The expected logs appear, which can be checked with LogAssert in edit-mode tests. Registering the same instance twice should produce no warning.

@@ -14,6 +14,11 @@
     /// Only the constructor assigns this, from its onFinished argument.
     /// </summary>
     private event Action<FinishResult> OnFinished;
+
+    /// <summary>
+    /// Prefix for every console message written by this context.
+    /// </summary>
+    private const string LogPrefix = "[LoadLevelContext]";
     
     public LevelsPlayer LevelsPlayer { get; }
 
@@ -41,6 +46,11 @@
         PreviousLevelExitDirection = previousLevelExitDirection;
         OnFinished = onFinished;
         OnTransitionRef = onTransitionRef;
+
+        if (onFinished == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Created without a finish callback (previous level: {DescribePreviousLevel()}); finishing this level will not reach the player.");
+        }
     }
 
     /// <summary>
@@ -53,27 +63,56 @@
 
     /// <summary>
     /// Finished is set before the callback, so handlers already see it as true. Calling again
-    /// invokes the callback again.
+    /// invokes the callback again and logs a warning.
     /// </summary>
     public void NotifyFinished(bool skip)
     {
+        if (Finished)
+        {
+            Debug.LogWarning($"{LogPrefix} NotifyFinished(skip: {skip}) called again on a context that already finished (previous level: {DescribePreviousLevel()}). The finish callback runs again.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Level finished (skip: {skip}, previous level: {DescribePreviousLevel()}, exit direction: {LoadedLevelExitDirection}).");
+        }
+
         Finished = true;
+        if (OnFinished == null)
+        {
+            Debug.LogWarning($"{LogPrefix} No finish callback registered; finish (skip: {skip}) is dropped.");
+        }
         OnFinished?.Invoke(new FinishResult(skip));
     }
     
     public void SetRestartBehaviour(LevelRestartBehaviour levelRestartBehaviour)
     {
+        WarnIfReplacing(LevelRestartBehaviour, levelRestartBehaviour, "restart behaviour");
         LevelRestartBehaviour = levelRestartBehaviour;
     }
     
     public void SetRestartToCheckpointBehaviour(LevelRestartToCheckpointBehaviour levelRestartBehaviour)
     {
+        WarnIfReplacing(LevelRestartToCheckpointBehaviour, levelRestartBehaviour, "restart-to-checkpoint behaviour");
         LevelRestartToCheckpointBehaviour = levelRestartBehaviour;
     }
     
     public void SetSkipBehaviour(LevelSkipBehaviour levelSkipBehaviour)
     {
+        WarnIfReplacing(LevelSkipBehaviour, levelSkipBehaviour, "skip behaviour");
         LevelSkipBehaviour = levelSkipBehaviour;
+    }
+
+    private void WarnIfReplacing(object current, object replacement, string behaviourName)
+    {
+        if (current != null && !ReferenceEquals(current, replacement))
+        {
+            Debug.LogWarning($"{LogPrefix} A {behaviourName} was already registered and is being replaced (previous level: {DescribePreviousLevel()}).");
+        }
+    }
+
+    private string DescribePreviousLevel()
+    {
+        return PreviousLevel != null ? PreviousLevel.ToString() : "none";
     }
 
     public class FinishResult
